A sector whose angles run a full turn, such as 0 to 360, should appear as a complete filled ellipse. Today its outline collapses and the shape all but disappears, so nobody can widen a slice into a whole pie. Other spans must look as they do now.

The geometry is built from two points on the ellipse: the figure starts at the point for the start angle, and the arc runs to the one for the end angle. Sine and cosine repeat after 360 degrees, so when the span is exactly one turn both points land on the same spot, apart from rounding. An arc segment is defined by its endpoints, and with coinciding endpoints there is no ellipse left to follow, whatever the large-arc flag says. All that can remain is a line to the centre and back.

Take a centre of (50, 30) with radii 50 and 30. For 0 to 360 the present code starts at (50, 0) and also aims the arc at (50, 0), so no area is enclosed. With the new check the same input returns an ellipse bounded by a rectangle at (0, 0), 100 wide and 60 high. For 0 to 90 the span is 90, the check does not match, and the figure still starts at (50, 0) and heads for (100, 30).

I could split the turn into two half arcs inside the existing figure, but the line back to the centre would then leave a visible radius in the stroke of what ought to be an unbroken pie. An ellipse geometry says directly what is meant, and the method already returns the general Geometry type. Computing the span before setting the start point changes nothing for other sectors, since neither statement depends on the other.

The comparison needs a small tolerance, because fractional angles can subtract to something a hair away from 360. I match only the positive turn: sweeps are clockwise, so 360 to 0 covers no distance, just like equal angles, and both keep the path they take now. Spans beyond 360 are left alone too, as their meaning is unclear. Tests should pin 0 to 360 and 45 to 405 giving the full bounds, and 0 to 359 still giving a path with its line to the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie slice for a sector element. It draws an elliptical arc from the start angle to the
  * end angle, then a line back to the centre, and closes the figure. Angles are measured clockwise
- * from straight up.
+ * from straight up. A sector that runs clockwise through one full turn is drawn as a whole
+ * ellipse instead, without a line to the centre.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -33,8 +34,20 @@
             var to = new Point(center.X + XRadius * Math.Sin(EndAngleR), center.Y - YRadius * Math.Cos(EndAngleR));
 
 
+            double angle = EndAngle - StartAngle;
+            // After a full turn both points coincide, and an arc between equal points encloses
+            // nothing, so the whole ellipse is returned. The tolerance absorbs rounding in the
+            // subtraction. A span of -360 is not a full turn: going clockwise it covers 0°.
+            if (Math.Abs(angle - 360) < 1e-6)
+            {
+                return new EllipseGeometry(new Rect(
+                    center.X - XRadius,
+                    center.Y - YRadius,
+                    XRadius * 2,
+                    YRadius * 2));
+            }
+
             figure.StartPoint = from;
-            double angle = EndAngle - StartAngle;
             bool isCounter = false;
             // The arc always sweeps clockwise, so the large-arc flag must match the clockwise
             // distance. A positive span over 180 is large. A negative span is large unless it is
